When the outdoor scene gives up on connecting, or finds a version mismatch, its dialog returns the player to Street with the MMO flag, enemy list and room flag still set. Those exits should leave the same clean state as a normal mission ending, so later play is not treated as online.

There are two kinds of exit to Street here. BackToScene clears OnlineManager.isMMOMode, EnemyManager.enemies and OutdoorGameManager.isRoomGameStarted right before Application.LoadLevel, because statics outlive a scene load. The two failure dialogs, the one showing string 297 and the one showing string 391, call Application.LoadLevel("Street") directly and clear nothing. Whatever those statics held when the dialog opened is carried into the next scene, where other code probably still reads them.

Take a failed connection with isMMOMode true. Under the present lines, confirming the dialog loads Street and isMMOMode is still true. Under the new lines it is false by the time LoadLevel is called. For a version mismatch with isRoomGameStarted true and a filled enemy list, today both survive; afterwards the flag is false and the list is null. A mission ending through BackToScene gives what it gives now: disconnect, one-second fade, the same three resets, then the load.

The obvious shortcut is to have the dialogs call BackToScene("Street"). I prefer not to, because that also calls MMONetwork.DisConnect, starts a black fade and waits a second. A failure may come before any connection exists, and whether DisConnect tolerates that still has to be checked. Pulling only the resets and the load into one shared method keeps the dialogs' immediate return and leaves a single list of statics to maintain. Copying the three assignments into each dialog would work too, but the copies would drift apart the next time a static is added.

The reset belongs inside the dialog callback, not at the moment the dialog opens, since the outdoor scene is still running behind it and its scripts probably still use the enemy list. Entering the outdoor scene again should be unaffected, as a normal ending already returns to Street with the flag off. A test should set all three statics, confirm each dialog in turn, and check that they are cleared and Street is requested; a third case should check that BackToScene still waits its second before resetting and loading the scene it was given.

@@ -83,7 +83,7 @@
         BlackLoading.Dismiss(1f);
         SimpleDialog.showDialog(SimpleDialog.DialogType.Inform, LanguageManager.getString(297), ()=>
         {
-            Application.LoadLevel("Street");
+            ResetAndLoadScene("Street");
         }, null);
     }
 
@@ -102,7 +102,7 @@
         // String 391 carries an @@ placeholder that is replaced with the version argument.
         SimpleDialog.showDialog(SimpleDialog.DialogType.Inform, LanguageManager.getString(391).Replace("@@",version), () =>
         {
-            Application.LoadLevel("Street");
+            ResetAndLoadScene("Street");
         }, null);
     }
 
@@ -330,8 +330,19 @@
     }
 
     /// <summary>
-    /// Statics outlive a scene load, so the MMO flag, enemy list and room flag are reset inside the
-    /// timer just before loading; the one-second wait matches the black fade.
+    /// Statics outlive a scene load, so the MMO flag, enemy list and room flag are reset just
+    /// before loading. Shared by BackToScene and the failure dialogs.
+    /// </summary>
+    void ResetAndLoadScene(string scene)
+    {
+        OnlineManager.isMMOMode = false;
+        EnemyManager.enemies = null;
+        OutdoorGameManager.isRoomGameStarted = false;
+        Application.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Disconnects and fades out before leaving; the one-second wait matches the black fade.
     /// </summary>
     void BackToScene(string scene)
     {
@@ -339,10 +350,7 @@
         BlackLoading.Show(1f);
         SimpleTimer.setTimer(1f, () =>
         {
-            OnlineManager.isMMOMode = false;
-            EnemyManager.enemies = null;
-            OutdoorGameManager.isRoomGameStarted = false;
-            Application.LoadLevel(scene);
+            ResetAndLoadScene(scene);
         });
     }
 
